Both style event-args classes carry their own copy of the chain that maps a settings-kind number (1 to 7) to one of the document's settings groups. If a kind is ever added or renumbered, the two copies can drift apart. I want the deleting args to resolve styles through the single existing mapping, with no change in the results they return.

ShapeSettingsStyleDeletingEventArgs.Style repeats the if/else chain from ShapeSettingsStyleEventArgs.Style. The chain maps 1 to BasicShapeSettings, 3 to TextSettings, 7 to HatchSettings and so on, returns null for any other number, and then indexes Styles by the name. The deleting copy even carries a comment warning that the two must stay in step. That is exactly the weakness: nothing enforces it except that comment.

The two classes hold the same three fields, doc, settingType and styleName, and their getters are meant to behave identically. The least intrusive fix is to have the deleting getter build a ShapeSettingsStyleEventArgs from its own fields and return that object's Style. I could pull the chain out into a shared static helper instead, but that would move and re-indent the whole first chain for no extra benefit. I also considered making the deleting class inherit from the other one. That would change its public base type, though, and callers probably only rely on it being EventArgs. Delegation keeps both public shapes exactly as they are. The first getter's comment should say that it is now the only copy, so nobody reintroduces a second one.

Behaviour has to stay the same in every case. The lookup still happens when Style is read, because the temporary args object reads the document inside its own getter. With doc holding a style "Title" in its TextSettings, new ShapeSettingsStyleDeletingEventArgs(doc, 3, "Title").Style returns doc.TextSettings.Styles["Title"] today. After the change it returns the same object, through the other class's getter. An out-of-range kind such as 0 or 8 with a null document returns null today without touching doc, and still does, because the constructor only stores the null. A missing name is still handled by the Styles indexer.

The existing tests already pin this down. They assert that the deleting args return the same style instances for kinds 1 and 3 and null for out-of-range kinds with a null document. Those checks should keep passing unchanged. A test for kind 7 would add coverage of the far end of the mapping.

@@ -82,7 +82,8 @@
                 ShapeSettings settings;
                 // Maps the kind number to a settings group: 1 basic shape, 2 point marker, 3 text,
                 // 4 balloon, 5 lead, 6 dimension, 7 hatch. For example, a settingType of 3
-                // resolves to doc.TextSettings.Styles[styleName].
+                // resolves to doc.TextSettings.Styles[styleName]. This is the only copy of the
+                // mapping; ShapeSettingsStyleDeletingEventArgs.Style resolves through this getter.
                 if(settingType == 1){
                     settings = doc.BasicShapeSettings;
                 }
@@ -149,44 +150,9 @@
         {
             get
             {
-                ShapeSettings settings;
-                // Uses the same number-to-settings mapping as ShapeSettingsStyleEventArgs.Style;
-                // the two must stay in step if a kind is added or renumbered.
-                if (settingType == 1)
-                {
-                    settings = doc.BasicShapeSettings;
-                }
-                else if (settingType == 2)
-                {
-                    settings = doc.PointMarkerSettings;
-                }
-                else if (settingType == 3)
-                {
-                    settings = doc.TextSettings;
-                }
-                else if (settingType == 4)
-                {
-                    settings = doc.BalloonSettings;
-                }
-                else if (settingType == 5)
-                {
-                    settings = doc.LeadSettings;
-                }
-                else if (settingType == 6)
-                {
-                    settings = doc.DimensionSettings;
-                }
-                else if (settingType == 7)
-                {
-                    settings = doc.HatchSettings;
-                }
-                else
-                {
-                    return null;
-                }
-
-                // The name is looked up when Style is read, not when these args were built.
-                return settings.Styles[styleName];
+                // Resolves through ShapeSettingsStyleEventArgs.Style so the kind mapping lives in
+                // one place. The name is looked up when Style is read, not when these args were built.
+                return new ShapeSettingsStyleEventArgs(doc, settingType, styleName).Style;
             }
         }
     }
